The wizard's attack power buff describes its strength in two ways that do not agree. The skill description cuts the percentage down to a whole number, while the upgrade text shows the same kind of value unrounded. A power of 0.255 reads as 25 in one and 25.5 in the other, and a buff under one percent is described by the plain text, without time or percentage. Both texts should show power rounded to one decimal place, with whole percentages still shown without decimals. The plain description should remain only for powers that round to zero or are negative.

The two texts of this skill each do their own conversion from a fraction to a percentage. Info multiplies SkillPower by 100 and casts the result to int, so everything after the decimal point is dropped. UpgradeInfo multiplies HeroSkillPower() and HeroSkillPower(true) by 100 and hands the floats straight to string.Format. One conversion is too coarse and the other has no limit on its digits, and nothing ties them together.

With a power of 0.255, Info computes about 25.5, casts it to 25 and prints that, while UpgradeInfo passes about 25.5 for the same value. SkillPower and HeroSkillPower() probably draw on the same grade table, though how the base class combines them still has to be checked. Whatever the exact relation, a player reading both texts has reason to expect that equal powers look equal. An upgrade from 0.25 to 0.255 is also invisible in Info today, because both values truncate to 25.

The cast does more harm at the low end, because the truncated integer also decides which text is used. At 0.006 the product is about 0.6, the cast gives 0, the check for more than zero fails, and Info returns Skill_28 with neither time nor percentage. The buff has a positive power at that point, so choosing the text from a truncated number is wrong. Truncation also punishes values that land just under a whole percent: 0.28999 reads as 28, although 29 is the honest figure.

I want one conversion that both properties use. It scales the fraction to tenths of a percent, rounds to the nearest whole tenth with Mathf.RoundToInt, and divides by ten at the end. Under that rule 0.255 becomes 255 tenths and then 25.5 in both texts, 0.006 becomes 6 tenths and then 0.6, and 0.28999 becomes 29. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The smallest alternative is to drop the cast in Info and pass the raw float, as UpgradeInfo does. That would bring the two closer together, but a power such as 0.12345 would then put 12.345 into a sentence meant for players. Going the other way and truncating in UpgradeInfo would hide small upgrades exactly where the player decides whether to pay for them. One decimal place sits between the two, and keeping the number of steps in a constant leaves the choice in a single spot.

I also considered having the conversion return finished text with a fixed decimal. That would print 25.0 for a power of 0.25 and change descriptions that are fine today. Returning a float keeps whole percentages plain, since 25f formats as 25, and leaves the choice of decimal separator to string.Format, as UpgradeInfo already does. The one thing to verify is the Skill_29 text in each language. Its second argument changes from an int to a float, so a placeholder that insists on an integer format would fail, and one that asks for no decimals would hide the new digit.

The choice between the two descriptions should follow the rounded value, not the raw one. If it tested the raw power, something like 0.0001 would pass the check and then print 0 percent. Testing what will be shown means that Skill_28 covers zero, negative powers and anything too small to round to a tenth of a percent, and every other power gets Skill_29 with SkillActiveTime and the percentage in the same order as now.

Rounding does cost UpgradeInfo some detail. Two grades less than a tenth of a percent apart can now print the same number, where today they differ in the later digits. I accept that for a text players read at a glance, and it only matters if the wizard's table holds steps that small, which is worth a look. The power applied in battle is not involved, because only the values handed to the texts are rounded, and the constructor that WizardManager calls with its hero type keeps its signature.

A test should pin down the percentage passed to the texts: 0.25 gives 25, 0.255 gives 25.5 and 0.28999 gives 29. It should check that Info uses the formatted text at 0.006 and the plain one at 0, at 0.0001 and for a negative power. For UpgradeInfo, grades of 0.2 and 0.255 should read 20 and 25.5. The comments that describe truncation and the old threshold have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines the wizard's attack power buff for all friendly targets, with a 90-second cooldown,
- * graded from the wizard's skill3 table. Its texts show skill power as a percentage.
+ * graded from the wizard's skill3 table. Its texts show skill power as a percentage, rounded the
+ * same way in the description and in the upgrade text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 namespace SelvaTec.Skill {
 
     public class Skill_0009 : SkillBase {
+
+        // Number of steps each percent is divided into when power is shown. 10 gives one decimal
+        // place.
+        private const int PERCENT_STEPS = 10;
 
         public Skill_0009(CommonData.HERO h) {
             owner = h;
@@ -39,6 +44,14 @@
             }
         }
 
+        // Converts a power fraction to the percentage shown to the player, rounded to the nearest
+        // step, so 0.255 becomes 25.5 and 0.25 stays a plain 25. Only the texts use this value.
+        private static float ShownPercent(float power) {
+            int steps = Mathf.RoundToInt(power * 100f * PERCENT_STEPS);
+
+            return steps / (float) PERCENT_STEPS;
+        }
+
         public override string Name {
             get {
                 return Language.Instance.Skill_27;
@@ -46,26 +59,26 @@
         }
         public override string Info {
             get {
-                // Power is a fraction shown as a truncated whole percent, so 0.255 becomes 25. At
-                // zero or below, the plain text Skill_28 replaces the version formatted with time
-                // and percent.
-                int i = (int) (SkillPower * 100f);
-                string n = Language.Instance.Skill_28;
+                float percent = ShownPercent(SkillPower);
 
-                if (i > 0) {
-                    n = string.Format(Language.Instance.Skill_29, SkillActiveTime, i);
+                // The rounded value decides which text is used, so the formatted text never shows
+                // zero percent. A small power such as 0.006 still gets its time and 0.6 percent.
+                if (percent > 0f) {
+                    return string.Format(Language.Instance.Skill_29, SkillActiveTime, percent);
                 }
-                return n;
+
+                // Plain text for a power that is negative or rounds to zero.
+                return Language.Instance.Skill_28;
             }
         }
         public override string UpgradeInfo {
             get {
-                float curr = HeroSkillPower();
-                float next = HeroSkillPower(true);
+                float curr = ShownPercent(HeroSkillPower());
+                float next = ShownPercent(HeroSkillPower(true));
 
-                // Current and next grade powers are passed as percentages, so 0.2 and 0.25 become
-                // 20 and 25.
-                return string.Format(Language.Instance.Skill_30, curr * 100, next * 100);
+                // Current and next grade powers are passed as percentages with the same rounding as
+                // in Info, so 0.2 and 0.255 become 20 and 25.5.
+                return string.Format(Language.Instance.Skill_30, curr, next);
             }
         }
 
